Payment terms basis records go to CRM under an id that is the ERP key plus one, so key 0 becomes "1". That rule sits inside the export of the basis record itself, and nothing else can use it. Code that receives a basis id from CRM, or has to send a reference to a basis, must repeat the arithmetic by hand and can easily be off by one.

Please let other code translate a basis in both directions. A missing value should stay missing, and an id that cannot belong to a basis should be refused. Exported ids must not change.

The id that CRM gets for a payment terms basis is not the ERP key. The conversion code takes the key, runs it through Convert.ToInt32, increments it and writes the result as a string. The comment there says it outright: an ERP key of 0 becomes CRM id "1", and any lookup back to ERP has to subtract the one again. The second half of that sentence is an instruction to other programmers, with no code behind it.

That is the gap. The shift is three statements on local variables inside a try block, so nobody else can call it. Code that handles an entity pointing at a basis, most likely the payment terms themselves, has to know about the shift and redo it. If it forgets, the mistake is quiet: CRM id "1" taken as an ERP key is still a plausible key, only for the wrong basis.

I want the rule in one place, in this class, since this class decides what the id looks like. Both directions belong there as public static methods, because neither needs any converter state. A caller that holds just an id should not have to construct a converter to interpret it. The amount of the shift becomes a private constant that both methods read, so the two directions cannot drift apart.

Another route would be to make the number itself public and let callers add or subtract it. That shares the value but not the rule: every caller would still parse, choose the sign and decide what an empty id means. I could also try to do something in GetTransactionRequestEntry, but that method exists to decline CRM to ERP changes for this entity, and its comment says so. Translating a reference held by another entity is a different matter from changing a basis, so the method keeps declining and its comment just points to the translation.

Going from ERP to CRM, ConvertErpKeyToCrmId keeps the present arithmetic: Convert.ToInt32, add the offset, ToString. With key 0 the present lines produce "1", and so does the new method. With key 2 both give "3". A key that cannot be converted, such as the text "abc", makes Convert.ToInt32 throw a FormatException today. It still does, and since the call sits in the same try block, the same catch receives it.

Null needs care once the method is public. Convert.ToInt32 given a null object returns 0 instead of throwing, so a bare extraction would turn "no basis" into "1", the id of a real basis. I return null for null before converting. For the export this makes no difference to any key that is present. For a caller passing on an optional reference, it decides whether the field stays empty or gets a wrong value.

Going the other way, ConvertCrmIdToErpKey returns a nullable int. Null, an empty string and blanks all mean that no basis is set, and the answer is null. I don't want to return 0 or -1 as a marker: 0 is a valid key, and -1 is exactly what careless subtraction yields from "0". The class already uses a nullable return type in GetTransactionRequestEntry, so the form is not foreign here.

For real input, "1" gives 0 and "3" gives 2, which undoes the two examples above. Under the present code there is no call that answers this at all. Text that is not a whole number, such as "abc", raises an ArgumentException naming the parameter, and so does any number below the offset. "0" is the interesting one: subtracting would give -1, and passing that on would only move the failure to somewhere harder to understand.

There is one asymmetry I accept. The forward direction does not reject negative keys, so a key of -1 still produces "0" as it does now, and the reverse direction then refuses "0". Rejecting negatives on the way out would change what the export does, which is not wanted here. Basis keys probably start at 0, so I don't expect this to matter in practice, but it is worth knowing that the round trip holds for keys from 0 upwards. The very top of the int range wraps on the way out, as the increment does today in a default unchecked build.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. An id is a machine value, so the regional settings of the server should have no say in how it is read. The outgoing ToString call stays as it is, because a positive integer formats to the same plain digits either way, and I would rather not touch the format of exported ids even in appearance.

Some comments have to move with the code. The explanation of the shift belongs on the constant and in the class remarks, not beside an increment that no longer stands there. The remark about incrementing the record just above the try block is still true and can stay. The constructor remains public and without parameters, which matters because the converter factory creates this class with a plain new call.

Tests should pin the forward values 0 to "1" and 2 to "3", null to null, and an exception for text that is no number. In reverse they should pin "1" to 0, "3" to 2, null and blanks to null, and an ArgumentException for "0", "-4" and "abc". A round trip over a handful of keys from 0 guards the pair against one side being altered alone. Exporting a basis with key 0 and checking that the element still carries id "1" covers the call from the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Sage.Web.Services.DataObjects;
 using Sage.Web.Services.Framework;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Converters both CRM to ERP and ERP to CRM information for <see cref="PaymentTermsBasis"/>
 	/// </summary>
+	/// <remarks>
+	/// The CRM id of a basis is not its ERP key.  Code that refers to a basis must translate
+	/// with <see cref="ConvertErpKeyToCrmId"/> and <see cref="ConvertCrmIdToErpKey"/>.
+	/// </remarks>
 	public class PaymentTermsBasisConverter : CRMConverter
 	{
 		#region Static Variables
@@ -16,6 +21,12 @@
 		/// CRM Entity name
 		/// </summary>
 		public const string CRMENTITYNAME = "paymenttermsbasis";
+
+		/// <summary>
+		/// The CRM id is the ERP key plus this offset, so an ERP key of 0 becomes CRM id "1".
+		/// Ids already stored in CRM rest on this value.
+		/// </summary>
+		private const int CRMIDOFFSET = 1;
 		#endregion
 
 		#region Base class overrides
@@ -34,6 +45,45 @@
 		public PaymentTermsBasisConverter()
 		{
 		}
+
+		#region Key translation
+		/// <summary>
+		/// Translates the ERP key of a payment terms basis into its CRM id
+		/// </summary>
+		/// <param name="erpKey">ERP key, or null when no basis is set</param>
+		/// <returns>the CRM id, or null when no basis is set</returns>
+		public static string ConvertErpKeyToCrmId(object erpKey)
+		{
+			// Convert.ToInt32 turns null into 0, and 0 is the key of a real basis.
+			if (erpKey == null)
+				return null;
+
+			int intValue = Convert.ToInt32(erpKey);
+			return (intValue + CRMIDOFFSET).ToString();
+		}
+
+		/// <summary>
+		/// Translates the CRM id of a payment terms basis back into its ERP key
+		/// </summary>
+		/// <param name="crmId">CRM id, or null or blank when no basis is set</param>
+		/// <returns>the ERP key, or null when no basis is set</returns>
+		/// <exception cref="ArgumentException">the id cannot belong to a basis</exception>
+		public static int? ConvertCrmIdToErpKey(string crmId)
+		{
+			if (crmId == null || crmId.Trim().Length == 0)
+				return null;
+
+			int intValue;
+			if (!int.TryParse(crmId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+				throw new ArgumentException(string.Format("PaymentTermsBasis id '{0}' is not a whole number", crmId), "crmId");
+
+			// Anything lower would give a negative ERP key.
+			if (intValue < CRMIDOFFSET)
+				throw new ArgumentException(string.Format("PaymentTermsBasis id '{0}' is less than {1}", crmId, CRMIDOFFSET), "crmId");
+
+			return intValue - CRMIDOFFSET;
+		}
+		#endregion
 
 		/// <summary>
 		/// Converts the ERP data into the CRM record element
@@ -62,11 +112,7 @@
 					// SO we need to increment this record to show that it is different!
 					try
 					{
-						// The CRM id is the ERP key plus one, so an ERP key of 0 becomes CRM id
-						// "1". Any lookup back to ERP has to subtract the one again.
-						int intValue = Convert.ToInt32(oValue);
-						intValue++;
-						oValue = intValue.ToString();
+						oValue = ConvertErpKeyToCrmId(oValue);
 					}
 					catch (Exception convException)
 					{
@@ -98,7 +144,8 @@
 
 		/// <summary>
 		/// Handle a CRM -> ERP transaction request be returning a warning.  CRM->ERP changes are not
-		/// supported for the PaymentTermsBasis entity.
+		/// supported for the PaymentTermsBasis entity.  Other entities that refer to a basis can
+		/// translate its id with <see cref="ConvertCrmIdToErpKey"/>.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="value"></param>
